A measure unit can be flagged as a system unit, but the flag and the name saying which system unit it is are set separately. A unit created with the flag alone is a system unit that matches no particular one, and nothing points that out.

Callers should be able to create a unit as a given system unit, turn an existing unit into one, and make it ordinary again, with flag and name always moving together. They should also be able to ask whether a unit is flagged but unnamed. A stored name differing only in case must keep its spelling. Existing members behave as today.

The identity of a system unit lives in two fields here. The boolean system says that the unit is built in, and the string systemName says which built-in unit it is. IsSystemMeasuringUnit needs both: it returns true only when system is set and systemName equals unit.ToString() under OrdinalIgnoreCase. Either half alone gives false.

The trouble is that nothing sets the two halves together. The constructor that takes a bool system copies that flag into the field and never touches systemName, so a unit built with true starts with a null name. The System setter assigns only system, and the SystemName setter assigns only systemName. Getting a complete system unit therefore takes a constructor call plus a separate assignment, and the caller has to know that the string must match what SystemMeasureUnit prints.

Take a concrete case. Suppose a SystemMeasureUnit value prints as "Kg", and a unit is constructed with system set to true. At present IsSystemMeasuringUnit for that value evaluates true && string.Equals(null, "Kg", OrdinalIgnoreCase), which is false. It is false for every other value that prints a real name too. The object claims to be a system unit, yet it answers no to every question about which one, and no exception or other sign tells the caller that a step was missed.

I want an operation that accepts the SystemMeasureUnit itself and writes both fields. SetSystemMeasuringUnit does that, and a new constructor overload with SystemMeasureUnit as its last parameter calls it. For the same value, the overload leaves system true and systemName "Kg", so IsSystemMeasuringUnit returns true as soon as the object exists. Because the string comes from the same ToString() call that the check uses, the two cannot drift apart through a mistyped literal.

The obvious alternative is to make the existing setters cooperate, for example by having System = false wipe the name, or by having SystemName = something raise the flag. I reject that. These are plain properties on a persisted entity, and other code probably assigns them one at a time in whatever order suits it, possibly while copying or loading. A setter that quietly changes its neighbour would make the result depend on that order. Named operations leave both setters exactly as they are and give callers who want the pair something explicit to call.

Another option is to make the bool constructor reject true, or demand a name alongside it. That would break callers who legitimately pass true today and perhaps assign SystemName afterwards. I keep the constructor as it is and only state in its parameter description that SystemName stays null. The new overload cannot be confused with it, since the last argument is a bool in one and a SystemMeasureUnit in the other.

Spelling needs some care. The comparison ignores case, which suggests that stored names may not always be spelled the way ToString() spells them. If a unit holds "KG" and the value prints as "Kg", they already count as the same unit. Overwriting the string would change a persisted value for no gain, and something that reads the name with an exact comparison could then miss it. So SetSystemMeasuringUnit writes the name only when the current one does not already match, and then raises the flag.

That rule covers three starting points. With system true and systemName "KG", calling it with the "Kg" value changes nothing. With system false and systemName "KG", it raises the flag and leaves "KG" in place. With systemName null, or holding the name of some other unit, the name becomes "Kg". In each case IsSystemMeasuringUnit returns true for that value afterwards.

The case-insensitive comparison is now wanted in two places, once with the flag and once without it, so I move it into a small private method, HasSystemName. IsSystemMeasuringUnit becomes system && HasSystemName(unit), which evaluates the same flag first and then the same string.Equals with the same arguments. Its answers are identical to those it gives today for every combination of flag and name.

Going the other way, ClearSystemMeasuringUnit lowers the flag and sets the name to null. Lowering the flag alone would already make IsSystemMeasuringUnit return false, but the old name would linger. If somebody later assigned System = true on such a unit, it would silently become the former system unit again. Dropping both halves means that raising the flag afterwards yields a system unit without a name, which is at least honest about what is known.

Units carrying the flag but no name can still arise through the bool constructor and the System setter, and stored ones may exist already. IsUnidentifiedSystemUnit makes them findable: it is true when system is set and systemName is null or empty. I make it a method, like the check beside it, and not a property, so that any code that walks the public properties of entities does not come across a new one. I add no field either, so the persisted shape of the entity is untouched. A name that is present but matches no known unit is not reported, because deciding that would need knowledge of all the SystemMeasureUnit values, and this class uses no more of that type than its ToString().

The comments need to follow. The one in the System getter speaks of "the five-argument constructor", and there are now two of those, besides the two methods that write the flag. It should also say that the setter leaves SystemName alone, since that is the trap. The summary on SystemName talks about a package length, which has nothing to do with how the value is used, so I replace it with what the string really means. The statement that the class does nothing to stop later edits to a system unit remains true, and I do not try to change that here: a guard in the setters would be a different decision with wider effects.

Elsewhere in the program, the cash server's document code converts a dish's measuring unit into this type, and an incoming service item accepts one as its price unit. Both only hand the type around, so additional members do not affect them. What remains to be checked is whether other readers of the stored name, the Java side in particular, accept the spelling that ToString() produces for freshly named units. The case-insensitive comparison here does, but I cannot assume the same of them.

A test should pin the pairing first: a unit from the new constructor has System true, matches the value it was given and does not match a different one. It should then check that setting the identity over a name differing only in case keeps the old string, that setting it over another unit's name replaces the string, and that clearing leaves System false and SystemName null. For the bool constructor with true, IsUnidentifiedSystemUnit should be true and SystemName null, and it should turn false once the identity is set. An ordinary unit, with the flag false, should never be reported as unidentified.

@@ -25,12 +25,14 @@
         private String code = "";
 
         /// <summary>
-        /// System UOM flag.
+        /// System UOM flag. On its own it only says that the unit is built in; systemName says
+        /// which built-in unit it is.
         /// </summary>
         private bool system;
 
         /// <summary>
-        /// System UOM string presentation.
+        /// System UOM string presentation. Names a SystemMeasureUnit, in any letter case, and
+        /// counts only while the system flag is set.
         /// </summary>
         private String systemName;
 
@@ -68,7 +70,10 @@
         /// <param name="name">translatable name</param>
         /// <param name="fullName">Translatable full name of the unit.</param>
         /// <param name="mainUnit">Whether this is the main unit for a good belonging to this unit group</param>
-        /// <param name="system">Whether this is a system unit</param>
+        /// <param name="system">
+        /// Whether this is a system unit. It does not say which one, so SystemName stays null.
+        /// To create a particular system unit, use the overload that takes a SystemMeasureUnit.
+        /// </param>
         public MeasureUnit(Guid id, [NotNull] LocalizableValue name, [NotNull] LocalizableValue fullName, bool mainUnit, bool system)
             : base(id, name)
         {
@@ -77,6 +82,24 @@
             this.fullName = fullName;
             this.mainUnit = mainUnit;
             this.system = system;
+        }
+
+        /// <summary>
+        /// Creates a MeasureUnit that is the given system unit.
+        /// </summary>
+        /// <param name="id">primary key</param>
+        /// <param name="name">translatable name</param>
+        /// <param name="fullName">Translatable full name of the unit.</param>
+        /// <param name="mainUnit">Whether this is the main unit for a good belonging to this unit group</param>
+        /// <param name="systemUnit">The system unit that the new unit represents</param>
+        public MeasureUnit(Guid id, [NotNull] LocalizableValue name, [NotNull] LocalizableValue fullName, bool mainUnit, SystemMeasureUnit systemUnit)
+            : base(id, name)
+        {
+            this.fullName = fullName;
+            this.mainUnit = mainUnit;
+            // Sets the flag and the name together, so IsSystemMeasuringUnit(systemUnit) holds
+            // from the start.
+            SetSystemMeasuringUnit(systemUnit);
         }
 
         /// <summary>
@@ -143,7 +166,9 @@
         /// </summary>
         public bool System
         {
-            // Set through the five-argument constructor or this setter. This class does nothing to
+            // Set through either five-argument constructor, SetSystemMeasuringUnit,
+            // ClearSystemMeasuringUnit or this setter. The setter changes the flag only and
+            // leaves SystemName as it was. This class does nothing to
             // stop later edits to a system unit.
             get { return system; }
             set
@@ -153,7 +178,8 @@
         }
 
         /// <summary>
-        /// A system package length (when needed to exclude name).
+        /// Name of the system unit that this unit represents, in any letter case.
+        /// Setting it does not change the System flag; use SetSystemMeasuringUnit to set both.
         /// </summary>
         public String SystemName
         {
@@ -169,7 +195,51 @@
         /// </summary>
         public bool IsSystemMeasuringUnit(SystemMeasureUnit unit)
         {
-            return system && string.Equals(systemName, unit.ToString(), StringComparison.OrdinalIgnoreCase);
+            return system && HasSystemName(unit);
+        }
+
+        /// <summary>
+        /// Whether this unit is flagged as a system unit but has no SystemName. Such a unit
+        /// does not tell which system unit it is.
+        /// </summary>
+        public bool IsUnidentifiedSystemUnit()
+        {
+            return system && string.IsNullOrEmpty(systemName);
+        }
+
+        /// <summary>
+        /// Makes this unit the given system unit: sets the System flag and SystemName together.
+        /// </summary>
+        /// <remarks>
+        /// A SystemName that already names the unit in another letter case is kept as it is.
+        /// </remarks>
+        /// <param name="unit">The system unit that this unit is to represent</param>
+        public void SetSystemMeasuringUnit(SystemMeasureUnit unit)
+        {
+            // The name is persisted, so do not rewrite it when only the case differs.
+            if (!HasSystemName(unit))
+            {
+                systemName = unit.ToString();
+            }
+            system = true;
+        }
+
+        /// <summary>
+        /// Makes this unit an ordinary, non-system one: clears the System flag and SystemName together.
+        /// </summary>
+        public void ClearSystemMeasuringUnit()
+        {
+            // A name left behind would take effect again if the flag were set later.
+            system = false;
+            systemName = null;
+        }
+
+        /// <summary>
+        /// Whether SystemName is the name of the given system unit, whatever the System flag says.
+        /// </summary>
+        private bool HasSystemName(SystemMeasureUnit unit)
+        {
+            return string.Equals(systemName, unit.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
